The cloud-save refusal tests only try a play time equal to the local one, and they only tamper with the data after the hash. Nothing checks that an older cloud state is refused, or that a changed hash alone is caught. Nothing checks that a valid, newer state is still adopted after refusals. These cases should be pinned down so a loosened comparison or hash check would fail a test.

The refusal test sends the saved data back with play time exactly `t`. That proves "equal is not newer", but not "older is not newer". A comparison that only rejects equality would still pass it. The tampering case changes a character 30 past the colon, which lies inside the data. Changing only the hash part before the colon is never tried. Both checks are also end states only. If a refused message left some state behind, for instance by recording the newer play time, a later valid message might be dropped, and no test would see it.

I want one new case built on `SaveSampleToCloudThenChangeIt`, which already gives a storage whose registered object reads "changed", the cloud data string, and `t`, about 30000 ms after the 30 s frame. First, `SendCloudState(t - 10000, data)` sends a play time of about 20000. Under correct behaviour that is older, so `Load` still gives "changed". Second, the same data with its first character changed is sent with `t + 60000`. The existing note says the cloud string is hash:data, so index 0 belongs to the hash. I first assert that the colon is not at index 0, so the edited character really lies before it. The hash check should refuse this, and "changed" should stay. Last, the untouched data is sent with `t + 60000`. It must be adopted: `AssertSample` passes, and `GetKeyVersion` gives 3, as in the newer-and-valid test.

For the change I add a small helper that returns the string with one character replaced. I don't copy the existing ternary that flips 'A' and 'B'. The hash is probably written in hex or a similar alphabet. If it were compared without regard to case, turning 'a' into 'A' would not count as a change. So the helper turns '0' into '1' and every other character into '0'. That always differs and has no case variant. Take a hash beginning "3f…": the first character becomes '0'. Under the present code the changed string is never built, so no test exercises a bad hash prefix.

I keep the existing refusal test as it is rather than rewrite its tampering with the helper. Its 'A'/'B' flip sits inside the data, where case handling does not matter, and changing it adds nothing to what it checks. The new test also ends with `Assert.Empty(EngineHost.Errors)`, like its neighbours. The existing refusal test already asserts that refusing tampered data logs no engine errors, so this expectation is consistent.

The helper goes just before `CloudSaveComesBackWhenNewerAndValid`, next to the other cloud helpers. The new fact goes right after the existing refusal test. No existing check is loosened or removed.

@@ -161,6 +161,14 @@
 			return data;
 		}
 
+		// The string with the character at i changed, from '0' to '1' and from anything else to '0'; digits
+		// have no case, so the change holds even where a hash is compared without regard to case.
+		static string ChangedAt(string s, int i) {
+			char[] chars = s.ToCharArray();
+			chars[i] = chars[i] == '0' ? '1' : '0';
+			return new string(chars);
+		}
+
 		[Fact]
 		public void CloudSaveComesBackWhenNewerAndValid() {
 			string data = SaveSampleToCloudThenChangeIt(out var storage, out long t);
@@ -252,6 +260,28 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 
+		[Fact]
+		public void CloudSaveIsRefusedWhenOlderOrItsHashChangesAndStillAdoptedAfter() {
+			string data = SaveSampleToCloudThenChangeIt(out var storage, out long t);
+
+			// A cloud play time 10 s behind the local one is older, so the local "changed" object stays.
+			SendCloudState(t - 10000, data);
+			Assert.Equal("changed", storage.Load<Saved>("save").name);
+
+			// The first character belongs to the hash before the colon; changing it alone makes the
+			// hash check refuse the data even though the play time is newer.
+			Assert.True(data.IndexOf(':') > 0);
+			SendCloudState(t + 60000, ChangedAt(data, 0));
+			Assert.Equal("changed", storage.Load<Saved>("save").name);
+
+			// The refusals leave nothing behind: the untouched data with a newer play time is still
+			// adopted afterwards.
+			SendCloudState(t + 60000, data);
+			AssertSample(storage.Load<Saved>("save"));
+			Assert.Equal(3, storage.GetKeyVersion("save"));
+			Assert.Empty(EngineHost.Errors);
+		}
+
 		// A cloud save binds only the types that the game's saves hold: the avatars' states come back, a
 		// save that also holds another type is refused.
 		[Fact]
